Listeners on the item collection are told about every single property change the moment it happens. When code touches many elements in one go, such as ticking a whole list, the listener runs once per element and recomputes against a half-finished state each time. Let callers treat a group of item changes as one update: listeners hear nothing until it finishes, even if it fails midway, then hear once per item and property, in order of first change. Updates may nest. Items that have left the collection by then are not reported. Changes outside such an update must behave as today.

OnItemPropertyChanged forwards each change as it arrives: if the ItemPropertyChanged delegate is set, it is invoked on the spot with the sender and the property name. There is no state between the item's event and the listener, so a caller that is about to change a hundred items has no way to say that the changes belong together. A listener that sums up the list or enables a button does its work a hundred times, and ninety-nine of those times it looks at a list that is only partly updated.

The wizard pages build these collections from lists of elements, for instance the views in the view selection and the sheet configuration. Bulk changes there are probably things like selecting or clearing everything. I have not checked how each page reacts to an item change, but the need follows from the forwarding itself and not from any one page.

I want a method on the collection, UpdateItems, that takes the work as an Action. The collection is the right owner, because it already sits between the items and the listener. The alternative that the present code invites is for the caller to set the public ItemPropertyChanged field to null, make its changes and put the delegate back. That loses the changes entirely, leaves the listener detached if the work throws, and forces each caller to invoke the listener by hand afterwards. A pair of begin and end methods would work too, but a forgotten end would silence the collection for good, whereas a method that takes the work can guarantee the end in a finally block.

While an update runs, a change is stored as the item and the property name instead of being forwarded. A pair that is already waiting is not stored again. I compare items by reference, because two different elements that happen to be equal by value are still two changes. The search through the waiting pairs is linear, so a very large update costs quadratic time in the number of distinct changes; for lists that a person picks from in a dialog I accept that in exchange for keeping the order of first change with no extra comparer type.

Take items a and b whose setters raise PropertyChanged, and a caller that sets IsChecked on a to true, then on a to false, then on b to true. At present the listener is invoked three times: a, a, b, each with "IsChecked". Inside one UpdateItems call it is invoked twice after the work is done, first for a and then for b, and reading a at that point gives its final value. Outside an update the depth counter is zero and the same three invocations happen immediately, with the same arguments as now.

Nesting needs the counter and not a flag. If a helper runs its own update inside a larger one, only the outermost call may report, otherwise the outer caller would see notifications in the middle of its work. When the work throws, the finally block still lowers the counter and reports what is waiting, since those items really have changed and listeners would otherwise be out of step with them. The exception then continues to the caller, unless a listener itself throws first.

Removal is the subtle part. Today a removed item is unhooked, and a change it made earlier was already reported while it was still in the collection. With waiting changes, an item can be changed and then removed inside the same update, and reporting it afterwards would hand the listener an element that no longer belongs to the list. So when old items are unhooked I also discard their waiting changes. If a is changed and then removed in one update, the present lines give one invocation before the removal, and the new ones give none. The listener can still learn of the removal through CollectionChanged, which I do not hold back.

Old items are not always gone, though. A move lists the same item as both old and new, and an item that was added twice remains after one copy is removed. I therefore discard only when Items no longer contains the item. Clearing is a separate case: ClearItems detaches the handlers itself, so it has to empty the waiting changes as well, and I do that right after the detaching loop and before the cleared notification.

When reporting, I copy the waiting changes and empty the list before invoking anything. A listener may change items or start another update, and by then the depth is zero, so its changes go through normally and do not disturb the loop. If a listener removes an item whose change is later in the copy, that change is still reported; I consider this acceptable. The delegate is checked for null at each invocation, as now, because any holder can reassign the field in between.

A test should pin down the two examples above, plus a nested update that reports only at the outer end, work that throws after one change and still reports it, a moved item that keeps its waiting change, a clear inside an update that leaves nothing to report, and a plain change outside any update that is forwarded immediately.

@@ -20,6 +20,11 @@
         public ItemPropertyChangedEventHandler ItemPropertyChanged;
         public EventHandler CollectionCleared;
 
+        // Item changes that wait for the outermost UpdateItems call to end, in the order in which
+        // they first occurred.
+        private readonly List<KeyValuePair<object, string>> _HeldChanges = new List<KeyValuePair<object, string>>();
+        private int _UpdateDepth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableItemCollection&lt;T&gt;"/>.
         /// </summary>
@@ -31,6 +36,29 @@
             foreach (var t in list)
             {
                 base.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Runs a group of item changes as one update. ItemPropertyChanged is held back until the
+        /// outermost update ends, and is then raised once per changed item and property, also if
+        /// the update throws. CollectionChanged is not held back.
+        /// </summary>
+        /// <param name="update">The work that changes the items.</param>
+        public void UpdateItems(Action update)
+        {
+            _UpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _UpdateDepth--;
+                if (_UpdateDepth == 0)
+                {
+                    ReportHeldChanges();
+                }
             }
         }
 
@@ -60,15 +88,45 @@
                 foreach (var item in args.OldItems)
                 {
                     ((INotifyPropertyChanged)item).PropertyChanged -= OnItemPropertyChanged;
+
+                    // A moved item, or one that was added twice, is still in the collection and
+                    // keeps its held changes.
+                    if (_HeldChanges.Count > 0 && !Items.Contains((T)item))
+                    {
+                        _HeldChanges.RemoveAll(change => ReferenceEquals(change.Key, item));
+                    }
                 }
             }
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (_UpdateDepth == 0)
+            {
+                RaiseItemPropertyChanged(sender, args.PropertyName);
+            }
+            else if (!_HeldChanges.Exists(change => ReferenceEquals(change.Key, sender) && change.Value == args.PropertyName))
+            {
+                _HeldChanges.Add(new KeyValuePair<object, string>(sender, args.PropertyName));
+            }
+        }
+
+        private void ReportHeldChanges()
+        {
+            // Listeners may change items or start another update, so the list is emptied first.
+            var changes = _HeldChanges.ToArray();
+            _HeldChanges.Clear();
+            foreach (var change in changes)
+            {
+                RaiseItemPropertyChanged(change.Key, change.Value);
+            }
+        }
+
+        private void RaiseItemPropertyChanged(object item, string propertyName)
+        {
             if (ItemPropertyChanged != null)
             {
-                ItemPropertyChanged(this, new ItemPropertyChangedEventArgs(sender, args.PropertyName));
+                ItemPropertyChanged(this, new ItemPropertyChangedEventArgs(item, propertyName));
             }
         }
 
@@ -80,6 +138,8 @@
             {
                 item.PropertyChanged -= OnItemPropertyChanged;
             }
+            // Changes held for these items are dropped, as the items are about to leave.
+            _HeldChanges.Clear();
             // CollectionCleared fires while the items are still present, so listeners can still
             // read them.
             if (CollectionCleared != null)
